List rows go wrong when `specialCellList` holds anything but a tidy ascending set of valid indices. If a larger index comes before a smaller one, rows between them are placed as if no tall cell preceded them, so they overlap and a gap opens further down. An index past the end of the data still makes the content taller, leaving empty scroll space at the bottom, and a negative index pushes every row down. Entries should work in any order, and those that match no cell should not affect layout. Tidy lists must lay out as they do now.

`specialCellList` is a public list of row indices drawn at `specialCellHeight`, and three places turn it into geometry. `CheckLine` counts the entries at or before the candidate line `t` to pull that line back, `RepositionItem` counts the entries at or before `index` to push a row down, and `SetSize` takes the whole list to work out the content height. The first two share the same loop shape and the same flaw, while the third does not look at the values at all.

The flaw in the loops is the break on the first entry greater than the index. That is only right when the list ascends, and the comment on the field says as much, but nothing enforces it. With an unsorted list the scan gives up early and misses smaller entries behind a larger one. `SetSize` has the opposite problem: it multiplies by `specialCellList.Count`, so an entry at or beyond `itemCount` adds height for a row that does not exist. That becomes likely as soon as the item count drops while the special indices stay put.

Take padding 4, `cellHeight` 100, `specialCellHeight` 150 and entries [5, 2]. For index 3, `RepositionItem` today meets 5 first, breaks, counts nothing and places the row at y -312. Index 4 likewise lands at -416, and index 5 counts both entries and lands at -620, which leaves a step of 204 between neighbours. Counting every entry up to the index puts index 3 at -362, index 4 at -466 and index 5 still at -620. Row 2 moves from -208 to -258, so the rows follow the same spacing as they do for [2, 5].

For the height, take five items and entries [2, 8]. The base is 4*5 + 100*5 - 4 = 516, and today both entries count, giving 616. Only index 2 belongs to a real row, so the right answer is 566; the other 50 is blank space. This matters beyond appearance, because the grid controller calls `gridView.SetSize()` and `gridView.RestrictGridView()` and also checks whether `bound` is active, so a wrong height probably feeds into the scroll limit as well.

I want one counting rule behind all three places, so I put it in a private helper that takes the last index to include and looks at every entry. `CheckLine` passes `t`, `RepositionItem` passes `index`, and `SetSize` passes `itemCount - 1`. Keeping the upper bound inclusive preserves the existing comparison, where a special row is itself shifted by its own entry. Negative entries are skipped: today -1 satisfies `index >= specialCellList[i]` for every row, so even row 0 sits at -50.

The obvious alternative is to sort the list and keep the early break. I don't like it: the list is public and can be filled at any time, so there is no single safe moment to sort, and reordering it in place would change data the caller owns. It would not fix the height either. The price of my choice is a full scan on each count, which should be cheap since these lists are probably short, and it allocates nothing.

In `CheckLine` I leave the pull-back formula alone and correct only its input. With entries [9, 1, 2, 3, 4] and `t` at 5, the loop now stops at 9 and counts zero, so `t` stays 5; counting properly gives four, 4*0.667 truncates to 2, minus 1 is 1, and `t` becomes 4, the same as for the sorted list. A repeated index still counts twice, as it does today, in both row positions and height, so the two keep agreeing with each other; I leave that as it is. The field comment has to change too, since it demands an order that no longer matters.

Tests should compare row positions for [2, 5] and [5, 2] and expect them to be identical, and check that an ascending in-range list keeps its current values, such as 1136 for ten items with two specials. They should also pin the 566 case, a negative entry that leaves row 0 at y 0, and an item count of zero with a leftover entry, where `SetSize` asks for entries up to -1, finds none, and the height clamps to 0.

@@ -64,9 +64,8 @@
 	public bool isShowInWholeView;
 
 	/// <summary>
-	/// Indices of cells drawn at specialCellHeight instead of cellHeight. The scans in CheckLine
-	/// and RepositionItem stop at the first entry above the index, so the entries must be in
-	/// ascending order.
+	/// Indices of cells drawn at specialCellHeight instead of cellHeight, in any order. Entries
+	/// that match no cell in the data do not affect the layout.
 	/// </summary>
 	public List<int> specialCellList = new List<int>();
 
@@ -133,19 +132,7 @@
 			// truncates to 1, minus 1 gives 0, and t is unchanged.
 			if (menuButtonType != MenuButtonType.Card && specialCellList.Count > 0)
 			{
-				int specialCellCount = 0;
-				for (int i = 0; i < specialCellList.Count; i++)
-				{
-					if (t >= specialCellList[i])
-					{
-						specialCellCount++;
-					}
-
-					if (specialCellList[i] > t)
-					{
-						break;
-					}
-				}
+				int specialCellCount = _CountSpecialCells(t);
 				int changeLineToNormalLine = (int)(specialCellCount * (cellHeight / specialCellHeight)) - 1;
 				if (changeLineToNormalLine < 0) changeLineToNormalLine = 0;
 
@@ -432,8 +419,9 @@
 			// 300, which is 1136.
 			resize = padding * itemCount + cellHeight * itemCount - padding;
 
-			resize -= specialCellList.Count * cellHeight;
-			resize += specialCellList.Count * specialCellHeight;
+			int specialCellCount = _CountSpecialCells(itemCount - 1);
+			resize -= specialCellCount * cellHeight;
+			resize += specialCellCount * specialCellHeight;
 			if (resize < 0) resize = 0;
 		}
 		// When the content fits the panel view, the bound is hidden; RestrictGridView then treats
@@ -613,6 +601,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the special cells from the first cell up to and including lastIndex. Every entry is
+	/// checked, so their order does not matter, and negative entries are skipped.
+	/// </summary>
+	private int _CountSpecialCells(int lastIndex)
+	{
+		int count = 0;
+		for (int i = 0; i < specialCellList.Count; i++)
+		{
+			if (specialCellList[i] >= 0 && specialCellList[i] <= lastIndex) count++;
+		}
+		return count;
+	}
+
 	public void RepositionItem(GameObject item, int index) {
 		Vector3 posSource = item.transform.localPosition;
 
@@ -622,19 +624,7 @@
 			// specialCellHeight 150 and specials [2], index 3 gives 312 - 100 + 150 = 362, placed
 			// at y -362.
 			float posY = padding * index + cellHeight * index;
-			int specialLineCounter = 0;
-			for (int i = 0; i < specialCellList.Count; i++)
-			{
-				if (index >= specialCellList[i])
-				{
-					specialLineCounter++;
-				}
-
-				if (specialCellList[i] > index)
-				{
-					break;
-				}
-			}
+			int specialLineCounter = _CountSpecialCells(index);
 			posY -= cellHeight * specialLineCounter;
 			posY += specialCellHeight * specialLineCounter;
 			_tempVector3.x = 0;
